The thumbnail grid always starts at the left edge, so whatever width is too narrow for another column collects as an empty strip on the right. The strip grows and shrinks as the window is resized, and the page looks lopsided. Let a view that uses the panel ask, from XAML or code, for the block of columns to sit in the middle of the available width, with equal margins on both sides. It must be opt-in: views that do not ask keep today's positions. A partly filled last row should still line up with the columns above it.

In ArrangeOverride the horizontal position of a container is index % _columns * _itemSize.Width and nothing else. Column 0 therefore always starts at x = 0, and the width given to arrange plays no part in where a cell goes. ColumnsFor truncates width / itemWidth to a whole number, so unless the width is an exact multiple of the cell width there is a remainder. All of that remainder ends up to the right of the last column.

The example in the ColumnsFor comment shows it: width 350 with 100-wide cells gives 3 columns. The cells cover 0 to 300 and the last 50 units stay empty. Index 7 in 3 columns is column 1, so it lands at x = 100. With the option on, the 50 spare units split into 25 on each side, the block covers 25 to 325, and index 7 lands at x = 125. With the option off, the inset is 0 and index 7 stays at 100.

I want this as a dependency property, CenterColumns, with a default of false. A panel like this is normally created from an items panel template, so a property that can be set, bound or styled in XAML is the natural way to ask for it. The default keeps every existing view as it is. The value only changes where cells are placed, not how many fit or how big they are, so the metadata needs AffectsArrange and not AffectsMeasure; flipping it at run time then re-arranges the cards without asking for a new measure on its own account.

I considered stretching the cells to use up the spare width, or putting the space between the columns. Stretching would change the size given to each card, and the header comment says the cell size follows the largest realized child, so the two rules would pull against each other. Gaps between columns would make the spacing vary with every resize. One shared inset leaves cell size and column spacing alone and is a single added term in the x coordinate. Setting a centred alignment on the panel from outside is no substitute either, because the panel probably takes the full width it is offered and would have nothing left to centre.

The inset comes from the column count, not from how many cards are in a row. A last row with one card keeps that card under column 0 of the rows above. By the same rule, two cards in a view with room for five sit at the left of the centred block rather than in the exact middle. I prefer that, because cards then do not slide sideways each time one is added.

The calculation belongs in a small static helper, ColumnInset, beside ColumnsFor and RowCount, where it can be checked without building a visual tree. It has two edges. When a single cell is wider than the panel, say width 50 with 100-wide cells and one column, the raw result is -25, which would push the card's left part out of view; flooring at 0 keeps it at the left edge as today. When the cell width is still 0, half the full width would be a meaningless inset, so the helper returns 0. I leave fractional insets alone: width 351 gives 25.5, and snapping that to device pixels is a job for layout rounding.

The vertical term, index / _columns * _itemSize.Height - _offset, is untouched, so scrolling should not be affected. VideoThumbnail subscribes to CardsMoved, which the header ties to item changes. I keep it that way, so switching the option at run time moves cards without raising the event by itself. A view will probably set the option once in its template, but one that toggles it live should be checked for hover state that depends on that event.

Tests should pin ColumnInset at 25 for 350, 100 and 3 columns, at 0 for an exact fit such as 300, at 0 for 50, 100 and 1 column, and at 0 for a zero cell width. A layout test should arrange the same items with the option off and on, and check that x shifts by the inset while y and the cell size match. It should also check that a short last row keeps its columns. The header and the worked example in ArrangeOverride both need to mention the inset, since a position no longer always follows from the index alone.

@@ -4,8 +4,9 @@
  * Measure keeps the cell size in step with the largest realized child and recomputes the column
  * count, extent, viewport and offset. It drops containers outside the needed range, recycling them
  * when the owner asks, and realizes the missing ones. Arrange then places each container by its
- * item index. Scroll calls clamp the offset and trigger a new measure. Item changes drop affected
- * containers, and CardsMoved is queued after the next arrange.
+ * item index, and centers the block of columns when CenterColumns is set. Scroll calls clamp the
+ * offset and trigger a new measure. Item changes drop affected containers, and CardsMoved is queued
+ * after the next arrange.
  */
 using System.Collections.Specialized;
 using System.Windows;
@@ -49,6 +50,26 @@
 
     internal event EventHandler? CardsMoved;
 
+    /// <summary>
+    /// Affects arrange only, because centering moves the cells but changes neither their size nor
+    /// the column count.
+    /// </summary>
+    public static readonly DependencyProperty CenterColumnsProperty = DependencyProperty.Register(
+        nameof(CenterColumns),
+        typeof(bool),
+        typeof(VirtualizingWrapPanel),
+        new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.AffectsArrange));
+
+    /// <summary>
+    /// Splits the width left over beside the columns evenly between both sides. When false, the
+    /// default, the columns start at the left edge.
+    /// </summary>
+    public bool CenterColumns
+    {
+        get => (bool)GetValue(CenterColumnsProperty);
+        set => SetValue(CenterColumnsProperty, value);
+    }
+
     public ScrollViewer? ScrollOwner { get; set; }
 
     public bool CanHorizontallyScroll { get; set; }
@@ -190,6 +211,19 @@
         return double.IsFinite(width) && itemWidth > 0
             ? Math.Max(1, (int)(width / itemWidth))
             : 1;
+    }
+
+    /// <summary>
+    /// Returns the left margin that centers a full row of columns in this width. It depends on the
+    /// column count, not on the items in a row, so a short last row stays aligned with the others.
+    /// </summary>
+    internal static double ColumnInset(double width, double itemWidth, int columns)
+    {
+        // Width 350 with 3 columns of 100 leaves 50, so the inset is 25. A cell wider than the
+        // panel, or an unknown cell width, gives 0.
+        return itemWidth > 0
+            ? Math.Max(0, (width - columns * itemWidth) / 2)
+            : 0;
     }
 
     internal static int RowCount(int itemCount, int columns)
@@ -254,8 +288,12 @@
         var children = InternalChildren;
         var generator = ItemContainerGenerator;
 
+        var inset = CenterColumns
+            ? ColumnInset(finalSize.Width, _itemSize.Width, _columns)
+            : 0;
+
         // Position comes from the item index, not child order. Index 7 with 3 columns, 100x120
-        // cells and offset 50 lands at (100, 190).
+        // cells and offset 50 lands at (100, 190); an inset of 25 moves it to (125, 190).
         for (var childIndex = 0; childIndex < children.Count; childIndex++)
         {
             var index = generator.IndexFromGeneratorPosition(
@@ -263,7 +301,7 @@
             if (index >= 0)
             {
                 children[childIndex].Arrange(new Rect(
-                    index % _columns * _itemSize.Width,
+                    inset + index % _columns * _itemSize.Width,
                     index / _columns * _itemSize.Height - _offset,
                     _itemSize.Width,
                     _itemSize.Height));
